ServerResponse announces a change the moment each property is set, so a PropertyChanged listener can see a reply that is half old and half new: fresh error text beside the previous payload and result code. Reading a reply from a serializer has the same flaw, and which mixture appears depends on the field order in use. Code that fills a reply should be able to group its assignments so that listeners hear about them only once all are in place, each changed property once. Reading should behave this way by itself. Ungrouped assignments must keep notifying immediately, and the streamed format must not change.

The three properties of ServerResponse describe one reply, but they are announced as if they had nothing to do with each other. The Error, Data and Result setters each store the value and then call TriggerPropertyChanged straight away. A handler that looks only at the property named in the event is fine. A handler that looks at the whole record, for instance to decide whether to show the error text or the payload, runs while the other two fields still hold whatever was there before.

ReadComplex makes this concrete, because it assigns all three fields through those setters with a serializer call between each. Take an instance holding Error "timeout", a null Data and Result 5, and read into it a reply with an empty Error, a Binary and Result 0. With RecordStrictOrder set, the first event is for Error, and its handler sees the empty text with a null Data and Result 5. That combination was never sent by anyone. Only the last event, the one for Result, shows the real reply.

With RecordStrictOrder off the mixture is a different one. Data is assigned first, so the first handler sees the new Binary next to the "timeout" text and Result 5. A listener therefore cannot even rely on one particular intermediate state, since it depends on a serializer setting that has nothing to do with the listener. This is why I think the class should deal with it, instead of leaving every handler to guess when the record is complete.

The asynchronous proxy returns ServerResponse from EndExecSQL and EndGetSchema. In that path the instance is probably created fresh and read before anyone can subscribe, so those callers should notice nothing. The cases that gain are an existing instance that is read again, a derived class that listens to itself, and code that fills a bound reply by hand with several assignments. The last of these has no remedy at all today, so fixing only ReadComplex would leave half the problem standing.

The narrow alternative is to have ReadComplex store into the private fields and raise the three events afterwards. I don't want that. The properties are virtual, so a derived class may override a setter, and writing to the fields directly would silently go around it. It would also do nothing for code that fills a reply by hand. Keeping the setters as the only way in, and making the notification step able to wait, covers both situations with one mechanism.

So I add a public pair, BeginUpdate and EndUpdate, which is the usual shape for this in .NET and needs little explanation. The setters call a private NotifyChanged instead of TriggerPropertyChanged. When no update is open it forwards at once, so an ordinary assignment behaves as it does now, including raising an event when the same value is assigned again. When an update is open it records the property name, and the outermost EndUpdate raises what was recorded.

For the record I use a list of names with a Contains check, not three flags. The list keeps the order in which properties were first set, so a read still announces Error, Data, Result in strict order and Data, Error, Result otherwise. It also collapses repeats. If code sets Error to "denied", Result to 1 and then Error to "denied by server", the present setters raise three events; inside an update there are two, Error then Result, and both handlers see the final text and Result 1. With at most three names in it, the linear search costs nothing worth mentioning.

Nesting has to work, because a caller may open an update and then call ReadComplex, which opens its own. A depth counter handles that: the inner EndUpdate only decrements, and the events wait for the outer one. An EndUpdate with no open update is a programming mistake, and letting the counter go negative would be nasty, since later assignments would then be recorded and not raised. I throw InvalidOperationException there so the mistake appears where it is made.

ReadComplex needs the update closed in a finally block. If the serializer throws on the second field, the first has already been assigned, and today its event has already gone out. With finally, that field is still announced and the instance isn't left holding back notifications for good. The serializer calls themselves keep their names, types, formats and order in both branches, so nothing about the stream changes.

One difference follows for handlers that throw. At present an exception from a handler during reading escapes from the setter and leaves the remaining fields unread. Afterwards all three fields have been read before any handler runs, which leaves the record and the stream in a better state; the exception still reaches the caller of ReadComplex. The remaining recorded events are dropped in that case, much as the later ones never happen today. If a read fails and a handler then throws as well, the handler's exception is the one that surfaces, and I accept that.

Handlers that write back also need care. EndUpdate copies the names to an array and clears the list before raising anything, and by then the depth is zero. A handler that sets Result is announced immediately, and one that opens an update of its own starts with an empty list, so the loop is never walking a collection that is being changed. I make no attempt at locking: two threads filling the same reply is already unsafe with plain fields. Whether some other code depends on events arriving in the middle of a read still has to be checked, though it seems unlikely to me.

The tests should subscribe a handler that captures all three properties on every event. Reading over a filled instance should give three events that each show the new values, in the right order for both settings of RecordStrictOrder. Further cases are a plain assignment notifying at once, repeated assignments in an update giving one event per property, a nested update staying silent until the outer end, a read that fails on its second field announcing only the first, and an unmatched EndUpdate throwing.

@@ -3,9 +3,11 @@
  * Setters raise PropertyChanged through ComplexType. ReadComplex and WriteComplex stream the three
  * fields by name. They use declaration order when the serializer's RecordStrictOrder is set and
  * alphabetical order (Data, Error, Result) otherwise, with read and write kept in step for each
- * case. ServerResponse_Activator creates empty instances.
+ * case. ServerResponse_Activator creates empty instances. BeginUpdate and EndUpdate hold the
+ * PropertyChanged events back until a group of fields is set, and ReadComplex does so itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SeltaTro
@@ -30,7 +32,7 @@
             set
             {
                 __Error = value;
-                this.TriggerPropertyChanged("Error");
+                this.NotifyChanged("Error");
             }
         }
         /// <summary>
@@ -47,7 +49,7 @@
             set
             {
                 __Data = value;
-                this.TriggerPropertyChanged("Data");
+                this.NotifyChanged("Data");
             }
         }
         private int __Result;
@@ -60,26 +62,34 @@
             set
             {
                 __Result = value;
-                this.TriggerPropertyChanged("Result");
+                this.NotifyChanged("Result");
             }
         }
 
         public override void ReadComplex(Serializer aSerializer)
         {
-            // Each assignment goes through a setter, so reading raises three PropertyChanged
-            // events.
-            if (aSerializer.RecordStrictOrder)
+            // Each assignment goes through a setter, but the three PropertyChanged events wait
+            // until the whole record has been read.
+            this.BeginUpdate();
+            try
             {
-                this.Error = aSerializer.ReadAnsiString("Error");
-                // The cast turns the generic Read result back into a Binary.
-                this.Data = ((Binary)(aSerializer.Read("Data", typeof(Binary), StreamingFormat.Default)));
-                this.Result = aSerializer.ReadInt32("Result");
+                if (aSerializer.RecordStrictOrder)
+                {
+                    this.Error = aSerializer.ReadAnsiString("Error");
+                    // The cast turns the generic Read result back into a Binary.
+                    this.Data = ((Binary)(aSerializer.Read("Data", typeof(Binary), StreamingFormat.Default)));
+                    this.Result = aSerializer.ReadInt32("Result");
+                }
+                else
+                {
+                    this.Data = ((Binary)(aSerializer.Read("Data", typeof(Binary), StreamingFormat.Default)));
+                    this.Error = aSerializer.ReadAnsiString("Error");
+                    this.Result = aSerializer.ReadInt32("Result");
+                }
             }
-            else
+            finally
             {
-                this.Data = ((Binary)(aSerializer.Read("Data", typeof(Binary), StreamingFormat.Default)));
-                this.Error = aSerializer.ReadAnsiString("Error");
-                this.Result = aSerializer.ReadInt32("Result");
+                this.EndUpdate();
             }
         }
         
@@ -110,6 +120,52 @@
             : base()
         {
         }
+
+        private readonly List<string> __PendingChanges = new List<string>();
+        private int __UpdateDepth;
+
+        /// <summary>
+        /// Holds PropertyChanged back until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            __UpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises PropertyChanged once for each property set since BeginUpdate,
+        /// in the order in which they were first set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (__UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            __UpdateDepth--;
+            if (__UpdateDepth == 0)
+            {
+                // Copied and cleared first, so that a handler may set properties itself.
+                string[] names = __PendingChanges.ToArray();
+                __PendingChanges.Clear();
+                foreach (string name in names)
+                {
+                    this.TriggerPropertyChanged(name);
+                }
+            }
+        }
+
+        private void NotifyChanged(string aName)
+        {
+            if (__UpdateDepth == 0)
+            {
+                this.TriggerPropertyChanged(aName);
+            }
+            else if (!__PendingChanges.Contains(aName))
+            {
+                __PendingChanges.Add(aName);
+            }
+        }
     }
     
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
